Comparing columns across two data sources goes wrong when a mapping row points at a table. Entries found only on the destination side get their category named after the connection instead of the table. The comparison also treats every matched entry as a field, so a category or connection entry, or one without an item, makes it fail. After any failure, objects renamed for the comparison keep their temporary names. Added table entries should carry the row's destination table name, non-field entries should pass through untouched, and original names should always come back. Custom view naming, signatures and returned lists stay as they are.

The cross data source comparison does three jobs in one body. It picks the entries of both sides that belong to a mapping row, lends some objects a temporary name, and then sorts keys into new, old and deleted while carrying values from one side to the other. The faults I want to mend sit where these jobs meet, so I want to separate them instead of placing more conditions inside one long method.

The first fault is the category name. For a table row the prefix is built as `string.Format("[{0}].[{1}]", connection.Name, item.ToObject).ToLower()`, so the first bracket pair holds the connection and the second holds the table. `AddControl`, however, takes the name from `ExtractViewNameFromFieldKey`, which returns the text of the first non-empty pair. That suits a custom view key such as "[orders].[amount]", but not a table key.

Take a destination connection "Main" and a `ToObject` of "Orders". A field that exists only on the destination side has the key "[main].[orders].[amount]". Today the extraction gives "main", and that is written to `Name` on the category that owns the field. The category object is shared, so every field pointing at it now appears to belong to "main". With the new lines the row supplies "Orders", and the category gets exactly that, in the row's own casing.

I considered teaching the extraction to return the second pair when there are two. That does not work, because "[orders].[amount]" also has two pairs, and there the first one is right. The key alone cannot tell the two shapes apart, whereas the branch that builds the prefix knows which shape it has. So the branch records the name, and `AddControl` accepts it as an optional argument. Without it, `AddControl` falls back to the key as before, which keeps custom views and the same-source comparison on their present naming.

The second fault is the assumption that everything is a field. The loop over `oldItems` runs for every key present on both sides and casts both items to `QuerySourceField` whenever they are non-null. Yet the table branch itself casts the entry sitting exactly at the prefix to `QuerySourceCategory`, so non-field entries do belong to these dictionaries. If the destination side holds such an entry at "[main].[orders]", it passes the `viewName` filter and lands in `oldItems`.

It need not even exist on both sides beforehand. The `newItems` step adds missing entries to `availableColumns` before the loop starts, so a destination-only category is present in both dictionaries by then, as the same object. Its IDs match, the null check passes, and the cast to `QuerySourceField` throws an `InvalidCastException`. `ProcessHierarchyDifferences` might drop such entries earlier, and that still has to be checked, but this loop should not depend on it.

Null items have a similar weakness. The loop calls `GetId()` on both items first and asks whether they are null only afterwards, so the check probably comes too late to help. I turn the rule around: unless both entries hold a field, nothing is carried. That one condition covers categories, connections and missing items, and for a pair of fields the logic stays the same.

For those pairs the rules must survive exactly. When IDs differ, a parameter passes its `AnalysisItemID` to the foreign field, and any other field leaves the foreign one with an empty ID. An `OverridingCalculatedField` with a value and a non-empty `OriginalName` are then carried across. I keep calling `GetId()` through `Item` rather than on the field variable, since that is the call already used here and I do not want to rest on how the field class exposes it.

The step for deleted columns has a smaller form of the same assumption. It checks that its own entry is a field with `DeletedColumn`, but casts the foreign entry blindly. It also writes the foreign category's `Name` into the last element of `ViewCategoryNames`, so the wrong connection name can travel further when both prefixes cover the same keys. Correcting the name upstream mends that, and the step gets the same both-are-fields condition. The debug message keeps its text.

The third fault is the restoring of names. `RestoreOriginalName(tempValues)` runs as an ordinary statement after the last loop, so any exception before it leaves the renamed category with its temporary name. The selected dictionaries hold the same entry objects as the hierarchies they are filtered from, so the wrong name outlives the call. A `finally` block is the natural remedy, because catching and rethrowing would only restate it with more room for error.

Wrapping the whole existing body would indent a great deal of code for little gain. Instead I let the entry method select and rename, then call a second method for the comparison inside the `try`. The renames happen directly before that point, so nothing that can reasonably fail sits between them and the protection. `currentColumnsHierarchy` is still assigned only once the comparison has succeeded, and it is the same dictionary instance that received the added entries.

The narrowing against `foreignColumnsHierarchy` becomes its own step too. At present it is a nested loop that walks the whole listed dictionary for every candidate. A key lookup keeps the same entries in the same order, given ordinary string keys. The odd threshold must stay: a null dictionary, or one with zero or one entry, narrows nothing. With two listed keys and three candidates of which one matches, both forms keep that single entry.

Callers should need no change. The tenant validation code calls both comparison methods, and their signatures and result shape hold. What differs for it is the category name on added table entries and the absence of the cast failure. Any code that reads that `Name` later and has come to expect the connection there would need a look, though I consider that unlikely since the prefix entry is itself renamed to an object name.

The existing test for this class exercises `ValidateMapping` only, so this area needs its own coverage, probably through the tenant validation path because these methods are private. One case should use connection "Main" and table "Orders" with a category entry and a new field, and expect the name "Orders" with both keys in `NewItems` and `OldItems`. Another should keep a custom view key giving its first bracket text. A third should force a failure during the comparison and assert that the renamed object has its earlier name back.

@@ -123,16 +123,16 @@
         /// availableForeignColumns comes from nativeColumnsHierarchy by the ToObject prefix, and
         /// availableColumns from columnsHierarchy by the FromObject prefix. For a Type other than
         /// CUSTOMVIEW or QUERYSOURCEFIELD both dictionaries stay empty, so every returned list is
-        /// empty.
+        /// empty. This method only selects the entries and lends the mapped object its temporary
+        /// name; CompareCrossDataSourceColumns does the comparison, and the original name is put
+        /// back whether or not that comparison succeeds.
         /// </summary>
         private CompareListResult<string> PrepareCompareColumnsCrossDataSource(WorkspaceTenantDetail data, WorkspaceMappingDetail item, Dictionary<string, HierarchyCompareResult> nativeColumnsHierarchy, Dictionary<string, HierarchyCompareResult> columnsHierarchy, out Dictionary<string, HierarchyCompareResult> currentColumnsHierarchy, Dictionary<string, HierarchyCompareResult> foreignColumnsHierarchy = null)
         {
             var viewName = string.Empty;
             var nativeViewName = string.Empty;
-            var updatedItems = new List<string>();
-            var deletedItems = new List<string>();
-            var newItems = new List<string>();
-            var oldItems = new List<string>();
+            // Stays null for custom views, whose keys already start with the view name.
+            string newCategoryName = null;
             var availableColumns = new Dictionary<string, HierarchyCompareResult>();
             var availableForeignColumns = new Dictionary<string, HierarchyCompareResult>();
             var tempValues = new Dictionary<string, object>();
@@ -170,6 +170,9 @@
 
                 //Prepare destination info
                 viewName = string.Format("[{0}].[{1}]", connection.Name, item.ToObject).ToLower();
+                // The first bracket pair of these keys holds the connection, not the table, so the
+                // category name of added entries comes from the mapping row instead of the key.
+                newCategoryName = item.ToObject;
 
                 //Prepare data
                 availableForeignColumns = nativeColumnsHierarchy.Where(c => c.Key.StartsWith(viewName)).ToDictionary(c => c.Key, c => c.Value);
@@ -179,7 +182,8 @@
                         || (c.Value.Item as QuerySourceField)?.IsParameter == true)
                     .ToDictionary(c => c.Key, c => c.Value);
                 // The same temporary rename as for custom views, but the prefix entry is cast to
-                // QuerySourceCategory.
+                // QuerySourceCategory. A category carries the table name, so both this rename and
+                // newCategoryName use an object name of the mapping row.
                 if (availableColumns.ContainsKey(nativeViewName))
                 {
                     var tempItem = (QuerySourceCategory)availableColumns[nativeViewName].Item;
@@ -188,43 +192,61 @@
                 }
             }
 
+            try
+            {
+                var result = CompareCrossDataSourceColumns(
+                    viewName,
+                    nativeViewName,
+                    newCategoryName,
+                    availableForeignColumns,
+                    availableColumns,
+                    foreignColumnsHierarchy);
+                // The caller receives the narrowed availableColumns, including the entries
+                // AddControl added, rather than the full columnsHierarchy.
+                currentColumnsHierarchy = availableColumns;
+                return result;
+            }
+            finally
+            {
+                // The renamed objects are shared with columnsHierarchy, so their temporary names
+                // must not outlive the comparison, even when one of its steps throws.
+                RestoreOriginalName(tempValues);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the selected entries of both data sources into new, old and deleted keys, adds the
+        /// new entries to availableColumns and carries values between matching fields.
+        /// availableColumns is changed in place, so the caller sees the added entries.
+        /// newCategoryName names the category of each added entry; when it is null the name is read
+        /// from the key.
+        /// </summary>
+        private CompareListResult<string> CompareCrossDataSourceColumns(
+            string viewName,
+            string nativeViewName,
+            string newCategoryName,
+            Dictionary<string, HierarchyCompareResult> availableForeignColumns,
+            Dictionary<string, HierarchyCompareResult> availableColumns,
+            Dictionary<string, HierarchyCompareResult> foreignColumnsHierarchy)
+        {
             // Runs before any key sets are taken, so the lists reflect whatever
             // ProcessHierarchyDifferences changes in the two dictionaries.
             ProcessHierarchyDifferences(availableForeignColumns, availableColumns);
             
-            if (foreignColumnsHierarchy != null)
-            {
-                // With a null dictionary, or one with zero or one entry, nothing is narrowed; with
-                // two or more, only foreign keys also present in it are kept.
-                if (foreignColumnsHierarchy.Count > 1)
-                {
-                    var tmpData = new Dictionary<string, HierarchyCompareResult>();
-                    foreach (var fc in availableForeignColumns)
-                    {
-                        foreach (var c in foreignColumnsHierarchy)
-                        {
-                            if (c.Key.Equals(fc.Key))
-                            {
-                                tmpData.Add(fc.Key, fc.Value);
-                            }
-                        }
-                    }
-                    availableForeignColumns = tmpData;
-                }
-            }
+            availableForeignColumns = KeepListedColumns(availableForeignColumns, foreignColumnsHierarchy);
 
             //New items is ignored columns
-            newItems = availableForeignColumns.Keys.Except(availableColumns.Keys).ToList();
+            var newItems = availableForeignColumns.Keys.Except(availableColumns.Keys).ToList();
             //existed
-            oldItems = availableForeignColumns.Keys.Where(c => c.StartsWith(viewName)).ToList();
+            var oldItems = availableForeignColumns.Keys.Where(c => c.StartsWith(viewName)).ToList();
             // Every key in availableForeignColumns passed the viewName filter, so oldItems holds
             // all of them. updatedItems holds only those also under the FromObject prefix; it is
             // used below but is not returned.
-            updatedItems = availableForeignColumns.Keys.Where(c => c.StartsWith(nativeViewName)).ToList();
+            var updatedItems = availableForeignColumns.Keys.Where(c => c.StartsWith(nativeViewName)).ToList();
             //Remaining is deleted columns
-            deletedItems = availableColumns.Keys.Except(availableForeignColumns.Keys).ToList();
+            var deletedItems = availableColumns.Keys.Except(availableForeignColumns.Keys).ToList();
             //New
-            newItems.ForEach(AddControl(availableForeignColumns, availableColumns));
+            newItems.ForEach(AddControl(availableForeignColumns, availableColumns, newCategoryName));
             // newItems and deletedItems were taken before AddControl ran. After it, new keys exist
             // in both dictionaries as the same entry, so the checks below see matching IDs for
             // them.
@@ -232,55 +254,16 @@
                 {
                     if (availableColumns.ContainsKey(i))
                     {
-                        // When IDs differ, the foreign field takes the AnalysisItemID of the
-                        // availableColumns field if that field is a parameter; otherwise the
-                        // foreign field's AnalysisItemID is cleared.
-                        if (availableColumns[i].Item.GetId() != availableForeignColumns[i].Item.GetId())
-                        {
-                            if ((availableColumns[i].Item as QuerySourceField)?.IsParameter == true)
-                            {
-                                ((QuerySourceField)availableForeignColumns[i].Item).AnalysisItemID = ((QuerySourceField)availableColumns[i].Item).AnalysisItemID;
-                            }
-                            else
-                            {
-                                ((QuerySourceField)availableForeignColumns[i].Item).AnalysisItemID = string.Empty;
-                            }
-                        }
-                        // An OverridingCalculatedField value and a non-empty OriginalName are
-                        // carried to the foreign field; null or empty values leave it unchanged.
-                        if (availableColumns[i].Item != null && availableForeignColumns[i].Item != null)
-                        {
-                            var field = (QuerySourceField)availableColumns[i].Item;
-                            var foreignField = (QuerySourceField)availableForeignColumns[i].Item;
-                            if (field.OverridingCalculatedField.HasValue)
-                            {
-                                foreignField.OverridingCalculatedField = field.OverridingCalculatedField.Value;
-                            }
-                            if (!string.IsNullOrEmpty(field.OriginalName))
-                            {
-                                foreignField.Name = field.OriginalName;
-                            }
-                        }
+                        CarryFieldValues(availableColumns[i], availableForeignColumns[i]);
                     }
                 });
             updatedItems.ForEach(i =>
                 {
-                    // Only fields whose PhysicalChange is DeletedColumn are touched. Their last
-                    // ViewCategoryNames entry becomes the foreign field's category name, so that
-                    // list must hold at least one entry.
-                    if (availableColumns.ContainsKey(i) && (availableColumns[i].Item as QuerySourceField)?.PhysicalChange == (int)QuerySourceStatus.DeletedColumn)
+                    if (availableColumns.ContainsKey(i))
                     {
-                        var removedField = availableColumns[i];
-                        Log.Debug($"Remove field {removedField.Item.GetName()} in category {((QuerySourceField)removedField.Item).QuerySourceCategory.Name}");
-                        removedField.ViewCategoryNames[removedField.ViewCategoryNames.Count - 1] = ((QuerySourceField)availableForeignColumns[i].Item).QuerySourceCategory.Name;
+                        CarryDeletedFieldCategory(availableColumns[i], availableForeignColumns[i]);
                     }
                 });
-            // Hands the names recorded in tempValues to RestoreOriginalName after every step that
-            // used the temporary names.
-            RestoreOriginalName(tempValues);
-            // The caller receives the narrowed availableColumns, including the entries AddControl
-            // added, rather than the full columnsHierarchy.
-            currentColumnsHierarchy = availableColumns;
             
             return new CompareListResult<string>()
             {
@@ -288,6 +271,72 @@
                 OldItems = oldItems,
                 DeletedItems = deletedItems
             };
+        }
+
+        /// <summary>
+        /// Keeps only the entries whose key is also present in listedColumns. With a null
+        /// dictionary, or one with zero or one entry, nothing is narrowed and the same dictionary
+        /// is returned.
+        /// </summary>
+        private Dictionary<string, HierarchyCompareResult> KeepListedColumns(Dictionary<string, HierarchyCompareResult> columns, Dictionary<string, HierarchyCompareResult> listedColumns)
+        {
+            if (listedColumns == null || listedColumns.Count <= 1)
+            {
+                return columns;
+            }
+
+            return columns.Where(c => listedColumns.ContainsKey(c.Key)).ToDictionary(c => c.Key, c => c.Value);
+        }
+
+        /// <summary>
+        /// Carries the values of a matched field to its foreign counterpart. Connection and
+        /// category entries sit under the same prefixes as the fields and have no such values, so
+        /// a pair is left untouched unless both of its items are fields.
+        /// </summary>
+        private void CarryFieldValues(HierarchyCompareResult entry, HierarchyCompareResult foreignEntry)
+        {
+            var field = entry.Item as QuerySourceField;
+            var foreignField = foreignEntry.Item as QuerySourceField;
+            if (field == null || foreignField == null)
+            {
+                return;
+            }
+
+            // When IDs differ, the foreign field takes the AnalysisItemID of a parameter; for any
+            // other field the foreign AnalysisItemID is cleared.
+            if (entry.Item.GetId() != foreignEntry.Item.GetId())
+            {
+                foreignField.AnalysisItemID = field.IsParameter == true ? field.AnalysisItemID : string.Empty;
+            }
+
+            // An OverridingCalculatedField value and a non-empty OriginalName are carried to the
+            // foreign field; null or empty values leave it unchanged.
+            if (field.OverridingCalculatedField.HasValue)
+            {
+                foreignField.OverridingCalculatedField = field.OverridingCalculatedField.Value;
+            }
+            if (!string.IsNullOrEmpty(field.OriginalName))
+            {
+                foreignField.Name = field.OriginalName;
+            }
+        }
+
+        /// <summary>
+        /// Touches only fields whose PhysicalChange is DeletedColumn and whose foreign counterpart
+        /// is a field too. Their last ViewCategoryNames entry becomes the foreign field's category
+        /// name, so that list must hold at least one entry.
+        /// </summary>
+        private void CarryDeletedFieldCategory(HierarchyCompareResult removedField, HierarchyCompareResult foreignEntry)
+        {
+            var field = removedField.Item as QuerySourceField;
+            var foreignField = foreignEntry.Item as QuerySourceField;
+            if (field == null || foreignField == null || field.PhysicalChange != (int)QuerySourceStatus.DeletedColumn)
+            {
+                return;
+            }
+
+            Log.Debug($"Remove field {removedField.Item.GetName()} in category {field.QuerySourceCategory.Name}");
+            removedField.ViewCategoryNames[removedField.ViewCategoryNames.Count - 1] = foreignField.QuerySourceCategory.Name;
         }
 
         /// <summary>
@@ -354,16 +403,19 @@
         /// Returns a callback for List.ForEach that copies a missing key's entry from the first
         /// dictionary into the second. The same HierarchyCompareResult object is added, not a copy,
         /// so later changes through either dictionary affect both; keys already present are left
-        /// alone.
-        /// </summary>
-        private Action<string> AddControl(Dictionary<string, HierarchyCompareResult> availableForeignColumns, Dictionary<string, HierarchyCompareResult> availableColumns)
+        /// alone. A non-empty categoryName becomes the category name of every added entry;
+        /// otherwise the name is taken from the first bracket pair of the key.
+        /// </summary>
+        private Action<string> AddControl(Dictionary<string, HierarchyCompareResult> availableForeignColumns, Dictionary<string, HierarchyCompareResult> availableColumns, string categoryName = null)
         {
             return itemKey =>
             {
                 if (!availableColumns.ContainsKey(itemKey))
                 {
                     var item = availableForeignColumns[itemKey];
-                    var viewCategoryName = ExtractViewNameFromFieldKey(itemKey);
+                    var viewCategoryName = string.IsNullOrEmpty(categoryName)
+                        ? ExtractViewNameFromFieldKey(itemKey)
+                        : categoryName;
                     if (!string.IsNullOrEmpty(viewCategoryName))
                     {
                         var abstractItem = item.Item;
@@ -384,7 +436,8 @@
         /// <summary>
         /// Returns the text inside the first non-empty square-bracket pair of the key, or an empty
         /// string when there is none. For example, "[orders].[amount]" gives "orders", and "amount"
-        /// gives an empty string.
+        /// gives an empty string. In a table key such as "[main].[orders]" the first pair is the
+        /// connection, so the cross data source comparison names those categories itself.
         /// </summary>
         private string ExtractViewNameFromFieldKey(string fieldKey)
         {
